Looking up an address field by name is meant to ignore case, but the result depends on the server's culture: under Turkish settings a filled field can come back empty. The same name should find the same field on every server, so address data isn't silently lost.

GetFieldValue walks the pairs from GetFields and compares field.Key.ToUpper() with fieldName.ToUpper(). ToUpper without an argument follows the current culture of the thread, while the == between the two results is an exact comparison. In a Turkish culture a lower-case i becomes a dotted capital İ, but a capital I stays as it is. A field name containing an i therefore matches or fails depending on how the caller happens to write it, and a failure looks just like an unset field, because both give an empty string.

Take an address whose Organization is "Acme", on a thread running under tr-TR. Asking for "ORGANIZATION" compares "ORGANİZATİON" with "ORGANIZATION", finds no match and returns an empty string; under en-US the same call returns "Acme". With an ordinal, case-ignoring lookup it returns "Acme" in both cultures. Asking for "address1" works under either culture today, since there is no i in it, and keeps working.

I could swap both calls for ToUpperInvariant, but the loop scans a dictionary only to get around its case-sensitive keys. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the matching rule beside the names it governs, and GetFieldValue becomes a plain TryGetValue. The names are fixed identifiers, so ordinal comparison is the right kind. The comparer affects only key matching, not the stored keys or values, so filling the engine record through SetValues should probably be unaffected. Keys that differ only in case would now make the initialiser throw, so the field names have to be distinct beyond case.

An unknown name still gives an empty string, and a known but unset field still goes through the ?? fallback. A null name still throws, though as ArgumentNullException from the dictionary rather than NullReferenceException. A test should set the thread culture to tr-TR, look up Organization in upper, lower and mixed case, and expect the same value each time; it should also cover an unknown name and an unset field.

@@ -77,17 +77,19 @@
         /// </summary>
         public string GetFieldValue(string fieldName)
         {
-            foreach (KeyValuePair<string, string> field in GetFields())
-            {
-                if (field.Key.ToUpper() == fieldName.ToUpper())
-                    return field.Value ?? string.Empty;
-            }
-            return string.Empty;
+            string value;
+            if (!GetFields().TryGetValue(fieldName, out value))
+                return string.Empty;
+            return value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the fields by engine name. Names are matched whatever their case, and
+        /// independently of the culture the service runs under.
+        /// </summary>
         private Dictionary<string, string> GetFields()
         {
-            return new Dictionary<string, string>
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Organization", Organization},
                 {"Address1", Address1},
